Every grid button in the operation panel is listed twice: once where it is positioned and once where it is added to the form. Adding or reordering a button means keeping both lists in step. Each button should be placed and added in one spot, with unchanged layout, tab order and z-order.

Today `InitializeComponent` sets up each of the fourteen run-control buttons through `SetOperationButton`, which sets location, name, size and text. Further down, the form section repeats all fourteen buttons in a run of `this.Controls.Add` calls. The two lists happen to use the same sequence: Run, SingleRun, RunResume, Resume, HardStop, SoftStop and so on, down to MultiAxisReset. Nothing enforces that. If a button is added to the grid but its `Controls.Add` is forgotten, the button exists but never appears. If the lists drift apart, the add order changes, and that order probably drives the default tab order and z-order.

The fix is to let `SetOperationButton` add the button to `this.Controls` itself. That means it can no longer be static. Each grid button is then placed and added in one call. One catch: the four counter labels and `btnOperationResetCount` are currently added before the grid buttons. If the grid calls now added their buttons while the labels still sat at the bottom, the labels and the reset button would come after the grid. That would move `btnOperationResetCount` from just before Run to after MultiAxisReset in tab order. So I move those five `Controls.Add` lines up, ahead of the grid section. The resulting collection order is identical. lblCounterTotalTitle is index 0 and btnOperationResetCount is index 4, as today. btnOperationRun is index 5, as it is now, and btnOperationMultiAxisReset is still last at index 18.

I considered a loop over `OperationButtons`. That array is only built in the constructor after `InitializeComponent`, and its order differs from the grid order, so it would reorder the controls. Folding the add into the helper keeps the order exactly as the calls are written.

The controls are now added before `AutoScaleMode` and `ClientSize` are set. Layout is suspended throughout and the buttons keep the default top-left anchoring, so positions stay the same. For example, column 1, row 6 still lands at (246, 344). The helper's comment has to mention that it also adds the button. A test could check that `panel.Controls` holds nineteen controls in the same order as before, with each entry of `OperationButtons` among them.

@@ -139,6 +139,11 @@
         this.btnOperationResetCount.Size = new Size(104, 30);
         this.btnOperationResetCount.Text = "计数清零";
         this.btnOperationResetCount.UseVisualStyleBackColor = true;
+        this.Controls.Add(this.lblCounterTotalTitle);
+        this.Controls.Add(this.lblCounterTotalValue);
+        this.Controls.Add(this.lblCounterFromTitle);
+        this.Controls.Add(this.lblCounterFromValue);
+        this.Controls.Add(this.btnOperationResetCount);
         //
         // 运行控制按钮：两列
         //
@@ -161,25 +166,6 @@
         //
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(480, 400);
-        this.Controls.Add(this.lblCounterTotalTitle);
-        this.Controls.Add(this.lblCounterTotalValue);
-        this.Controls.Add(this.lblCounterFromTitle);
-        this.Controls.Add(this.lblCounterFromValue);
-        this.Controls.Add(this.btnOperationResetCount);
-        this.Controls.Add(this.btnOperationRun);
-        this.Controls.Add(this.btnOperationSingleRun);
-        this.Controls.Add(this.btnOperationRunResume);
-        this.Controls.Add(this.btnOperationResume);
-        this.Controls.Add(this.btnOperationHardStop);
-        this.Controls.Add(this.btnOperationSoftStop);
-        this.Controls.Add(this.btnOperationHardPause);
-        this.Controls.Add(this.btnOperationSoftPause);
-        this.Controls.Add(this.btnOperationRunSoftPauseResume);
-        this.Controls.Add(this.btnOperationRunPauseResume);
-        this.Controls.Add(this.btnOperationHardStopReset);
-        this.Controls.Add(this.btnOperationHardPauseResume);
-        this.Controls.Add(this.btnOperationSystemReset);
-        this.Controls.Add(this.btnOperationMultiAxisReset);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.Name = "OperationPanelForm";
         this.ShowInTaskbar = false;
@@ -188,15 +174,17 @@
         this.ResumeLayout(false);
     }
 
-    private static void SetOperationButton(Button button, string name, string text, int column, int row)
+    private void SetOperationButton(Button button, string name, string text, int column, int row)
     {
         // Buttons sit on a two-column grid with a 234-pixel column pitch and a 48-pixel row pitch
         // below the counter row. For example, column 1, row 6 lands at (246, 344) and, being 40
-        // high, ends at 384 inside the 400-high client area.
+        // high, ends at 384 inside the 400-high client area. Each button is also added to the
+        // form here, so the call order sets the control order.
         button.Location = new Point(12 + column * 234, 56 + row * 48);
         button.Name = name;
         button.Size = new Size(222, 40);
         button.Text = text;
         button.UseVisualStyleBackColor = true;
+        this.Controls.Add(button);
     }
 }
